When the level finishes with a remaining-time value that falls between the configured star bands, or below the lowest one, no grade is set and no results button appears. The player cannot leave the level. Any finish should produce a grade and a button, with in-between values rounded down to the lower grade.

OnGUI turns the seconds left on the shared timer into ZamanYildiz. Once zaman.isFinished is set, it checks three bands: at least birinci gives three stars, ikincison up to ikinci gives two, and ucuncuson up to ucuncu gives one. The bands are probably configured in descending order with gaps between them. A value in a gap matches none of the three if-blocks. The existing comment already says what happens then: after Start all three flags are still false, none of the three GUI.Button calls is reached, and nothing on screen leads back to levelMenu. A value below ucuncuson, for example when the timer overruns, has the same result. That is a soft lock, not a choice about grading.

I want to leave the three band checks exactly as they are, so that every value inside a band keeps its current grade. After them I add a fallback that runs only when all three flags are still false. It rounds down: a value at or above ikincison, which can only sit in the gap below birinci, gets two stars, and anything lower gets one. I considered rewriting the bands as a single cascade of else-ifs. That would quietly stop using ikinci, ucuncu and ucuncuson and could shift grades the inspector values currently produce. Forcing one star in every gap was also an option, but it would mark down a near miss just under birinci too harshly.

Here is what the change does with concrete values. With ikincison 30 and ucuncu 25, a value of 27 today leaves every flag false and shows no button. Afterwards 27 is below ikincison, so lvl13_1yildiz is set and the one-star button saves lvl13_bir. With birinci 50, ikinci 45 and ikincison 30, a value of 47 today shows nothing. Afterwards it gets two stars.

The fallback only looks at flags that are all false. A flag set on an earlier pass therefore still stays as last set, as it does now, and graded values keep their result. The saved keys and the button bodies stay the same. A test should check a value in each gap, a value below ucuncuson, and a value exactly on birinci, which must still give three stars.

@@ -55,6 +55,20 @@
 	{
 	}
 
+	// Rounds a value that no band covers down to the nearest grade below it, so the results
+	// button always appears once the level is finished.
+	private void GradeOutsideBands()
+	{
+		if (ZamanYildiz >= ikincison)
+		{
+			lvl13_2yildiz = true;
+		}
+		else
+		{
+			lvl13_1yildiz = true;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		// This is read on every pass, so while the flag stays set the grade follows the value at
@@ -76,13 +90,17 @@
 				lvl13_2yildiz = true;
 				lvl13_1yildiz = false;
 			}
-			// If no band covers the value, such as 27 with ikincison 30 and ucuncu 25, the flags
-			// stay as last set, all false after Start, and no button appears.
 			if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
 			{
 				lvl13_3yildiz = false;
 				lvl13_2yildiz = false;
 				lvl13_1yildiz = true;
+			}
+			// A value outside every band, such as 27 with ikincison 30 and ucuncu 25, would leave
+			// all flags false after Start and show no button, so it is rounded down to a grade.
+			if (!lvl13_3yildiz && !lvl13_2yildiz && !lvl13_1yildiz)
+			{
+				GradeOutsideBands();
 			}
 			if (lvl13_3yildiz && GUI.Button(new Rect(Screen.width / 1.68f, Screen.height / 1.65f, Screen.width - Screen.width / 1.12f, Screen.height / 6), string.Empty))
 			{
